The total sales report cannot be put on paper. Its print button is permanently greyed out and does nothing, although a print document and a preview window are already set up for the grid. Users who need a copy for an account party have to go through Excel. The print button should open a full-window landscape preview of the report on screen. Each page should be headed with the report title, the party and the date range the figures were fetched for, even if the inputs have changed since. With no rows displayed, or no usable printer, it should say so instead.

The print button on this form is a dead end twice over. The setup code gives bt_print Enabled = false, and bt_print_Click, which the button is meant to run, has an empty body. Enabling it alone would only turn a grey button into one that ignores the user, so both halves have to change together.

Most of the machinery is already there. The comment on the setup method says the print document and the preview dialog are bound to the grid, so the form carries a gridEXPrintDocument1 and a printPreviewDialog1 that nobody opens from the button. That settles the route: I show the existing dialog over the existing document, and I do not write page drawing of my own or copy the rows into some second report format.

The part that needs thought is what the sheet says about itself. A grid on screen sits beneath its inputs, so the reader can see the party and the dates. A printed page has lost that context, and a list of totals without a party or a period is close to useless once it leaves the desk. So the page header has to carry the report title, the party name and the date range.

The obvious source for those is the combo and the two date boxes at the moment of printing, and that is wrong. The grid only changes when list_select binds a new table, while the inputs can be altered at any time. Suppose the grid shows Party A from 1402/01/01 to 1402/01/31, and the user then picks Party B without displaying again. A header read from the inputs would put Party B's name above Party A's figures. That is worse than no header, because nothing on the paper gives the mistake away.

So I record the criteria at the point where the table is bound. In the branch of list_select where dataSet.Tables.Count is above zero, the form notes the row count, the party and both date texts, right next to the DataSource assignment. In the example above the header still reads Party A and 1402/01/01 to 1402/01/31 after the combo has moved on, which is what the rows beneath it are. Once the user displays Party B, the noted values follow.

The failure path matters here as well. When the fill yields no table, the present code shows its no-data message and leaves the old grid contents in place. Because I write the noted values only inside the successful branch, they stay with the old rows in that case too. Recording them at the top of the method, before the query, would let a failed query relabel the previous party's figures.

For the party name I take cmb_cast.GetItemText(cmb_cast.SelectedItem) and not cmb_cast.Text. The selected item is what the query is about, while the text of an editable combo can hold whatever is typed into it. The dates are kept as the user's own text, so the page shows them in the same calendar as the form and needs no conversion back from DateTime.

There are two ways of having nothing to print: no report has been displayed yet, or the last one came back with zero rows. The comment above the binding notes that a zero-row table still binds and empties the grid. A count that starts at 0 and is overwritten on each bind covers both with a single test. With 12 rows the preview opens. With 0 the user gets a message asking to display the report first, and focus goes to the start date, which is where choosing a report begins.

I considered keeping the button disabled and switching it on from list_select once rows arrive. I prefer not to. The button carries a tag, and the form's load code may well use such tags to decide which buttons a user gets; that still has to be checked. If it does, setting Enabled to true after every query would overrule that decision. Dropping the disabled setting in the setup code leaves the button enabled by default at construction, and anything that runs later can still turn it off. The check in the handler then deals with the empty case, with an explanation that a grey button cannot give.

A machine without a usable printer is the other case worth handling up front. The Windows Forms preview dialog needs valid printer settings even to render pages on screen, and it throws when they are not valid. Asking gridEXPrintDocument1.PrinterSettings.IsValid first lets me give a plain sentence in Persian in place of a framework exception text. Any other exception from preparing or opening the preview is shown to the user and logged through run_sp.set_exception_log. The file tends to log unexpected exceptions quietly, but a print click that silently does nothing would be the very behaviour I am trying to end.

On layout, I set the page to landscape because a grid with several columns of totals is probably wider than a portrait page allows. The title goes in the centre of the header, the party on the right and the date range on the left, which reads naturally from right to left. The preview opens maximised, since a small window makes a landscape page unreadable. Whether the three texts fit side by side for a very long party name should be looked at on a real page.

I leave shiftstate alone. Its comment says it is set when a key reaches the print button with Shift held, and it is tempting to make that mean printing without a preview. Sending paper out directly is a separate decision, though, and the preview already has its own print command. The handler therefore behaves the same whether it is reached by mouse or by keyboard.

Nothing changes for whoever opens the form. The menu code looks it up by the name ReportTotSales2 or creates it with the parameterless constructor, and both stay as they are. The new state is private, and the query itself is untouched. Two comments need attention: the setup summary that says the print button starts disabled becomes false, and the description at the top of the file should mention printing.

A check should pin down the header more than the dialog. Display a party with rows, change the combo and a date without displaying again, and print: the header must show the earlier party and dates. Then make a query fail and print again, expecting the same header over the same rows. Finally, print before any report is displayed and after one with zero rows, expecting the message and no preview in both cases.

@@ -5,7 +5,9 @@
  * picked. The display button checks both dates and the combo before list_select calls the same
  * procedure with st 2, the party id and both converted dates. Enter moves focus from start date to
  * end date, to the combo, then to the display button. Grid and form settings go through myclass.s
- * on load and close.
+ * on load and close. The print button previews the grid in landscape. The page header names the
+ * party and the dates that the displayed rows were queried with, which list_select records when it
+ * binds a result, so later changes to the inputs do not mislabel the printed page.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,24 @@
 		/// </summary>
 		private int shiftstate = 0;
 
+		/// <summary>
+		/// Number of rows in the result table the grid is showing. It is 0 until a report has been
+		/// displayed and after a report without rows, and then there is nothing to print.
+		/// </summary>
+		private int shown_rows = 0;
+
+		/// <summary>
+		/// Name of the party the displayed rows belong to. It may differ from the combo box once
+		/// the user has picked another party without displaying the report again.
+		/// </summary>
+		private string shown_party = "";
+
+		/// <summary>
+		/// Start and end date of the displayed rows, as they were typed when the report was run.
+		/// </summary>
+		private string shown_from = "";
+		private string shown_to = "";
+
 		private IContainer components = null;
 
 		public ReportTotSales2()
@@ -163,7 +183,15 @@
 			// is shown and the old grid contents stay. A result table with zero rows still binds
 			// and empties the grid.
 			if(dataSet.Tables.Count>0)
-			   this.dg_list_sales.DataSource = dataSet.Tables[0];
+			{
+				this.dg_list_sales.DataSource = dataSet.Tables[0];
+				// Recorded only together with a new binding, so that the printed header always
+				// describes the rows in the grid, also after a failed query.
+				shown_rows = dataSet.Tables[0].Rows.Count;
+				shown_party = cmb_cast.GetItemText(cmb_cast.SelectedItem);
+				shown_from = Txt_asdate.Text;
+				shown_to = Txt_tadate.Text;
+			}
             else
                MessageBox.Show("اطلاعاتی وجود ندارد");
         }
@@ -173,8 +201,49 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Opens a maximised landscape preview of the displayed report, from which it can be
+		/// printed. Without displayed rows or without a usable printer a message is shown instead.
+		/// </summary>
 		private void bt_print_Click(object sender, EventArgs e)
 		{
+			if (shown_rows == 0)
+			{
+				MessageBox.Show("گزارشی برای چاپ وجود ندارد. لطفا ابتدا گزارش را نمایش دهید");
+				Txt_asdate.Focus();
+				return;
+			}
+			try
+			{
+				// The preview dialog needs valid printer settings even to draw pages on screen.
+				if (!gridEXPrintDocument1.PrinterSettings.IsValid)
+				{
+					MessageBox.Show("چاپگر معتبری پیدا نشد. لطفا چاپگر پیش فرض را مشخص کنید");
+					return;
+				}
+				set_print_header();
+				gridEXPrintDocument1.DocumentName = Text;
+				gridEXPrintDocument1.DefaultPageSettings.Landscape = true;
+				printPreviewDialog1.WindowState = FormWindowState.Maximized;
+				printPreviewDialog1.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+				run_sp.set_exception_log(Name, "no_sp,bt_print_Click()", ex.Message, "");
+			}
+		}
+
+		/// <summary>
+		/// Puts the report title in the centre of the page header, the party on the right and the
+		/// date range on the left. The values are those of the displayed rows, not the current
+		/// contents of the combo box and the date boxes.
+		/// </summary>
+		private void set_print_header()
+		{
+			gridEXPrintDocument1.PageHeaderCenter = Text;
+			gridEXPrintDocument1.PageHeaderRight = "طرف حساب: " + shown_party;
+			gridEXPrintDocument1.PageHeaderLeft = "از تاریخ " + shown_from + " تا تاریخ " + shown_to;
 		}
 
 
@@ -596,7 +665,7 @@
 
 		/// <summary>
 		/// Designer setup. The grid's columns come from a resource layout string. The print
-		/// document and preview dialog are bound to the grid, and the print button starts disabled.
+		/// document and preview dialog are bound to the grid and are opened by bt_print_Click.
 		/// Tab indexes 0 to 3 give the start date, end date, combo and display-button order.
 		/// </summary>
 		private void InitializeComponent()
@@ -722,7 +791,6 @@
 			// bt_print
 			// 
 			this.bt_print.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.bt_print.Enabled = false;
 			this.bt_print.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bt_print.Location = new System.Drawing.Point(688, 474);
 			this.bt_print.Name = "bt_print";
